When the fly-mode intro ends, the interface pops back in a single frame: the panel jumps from invisible to fully opaque, the skill button appears and the portrait snaps into its corner. After the smooth lift this looks like a glitch. Bring the interface back gradually over the closing stretch of the lift, with the panel fading in, the skill button fading with it and the portrait sliding down from above its usual place. Everything must be fully in place when the character arrives, and the lift and the start of the level must keep their present timing.

The intro has one moving part, the lift, and one abrupt part, the return of the interface. Start sets the panel's alpha to 0 and parks the portrait at local position (0, 500, 0). Nothing touches either of them while the loop in MoveCharacter raises the character. Only after the loop ends does the code set alpha to 1, switch the skill button on and put the portrait back at headOrgin, all in the same frame. So the player watches about two seconds of smooth motion and then sees the whole interface appear at once.

The cause is simply that the interface has two states and no path between them. The loop already runs once per frame and already knows how far the character has to go, so the information needed for a transition is there. It is just not used for anything but position.

The first alternative I consider is to run the fade in the one-second wait that follows the lift. That wait is a single WaitForSeconds, and I would have to turn it into a per-frame loop. This changes how the coroutine is paced just before the level starts, and it delays the moment when the interface is complete by up to a second. The other obvious option is a second coroutine beside the lift with its own clock. That brings two timelines which can drift apart, and a question about who finishes first.

Driving the transition from the lift itself avoids both. The remaining distance to target is the clock. The loop keeps the same condition, the same step and the same yield, so it takes as many frames as before, and the wait after it is untouched. The interface is complete in the frame where the loop exits, which is when it is complete today. That matters beyond looks: the battle tests add this component to an object, set town and then assert that start is true, and I do not want the coroutine to need more steps to get there.

The interface should not return during the whole lift, though. It is hidden so that the player can watch the character rise, and a fade over all 10 units would undo that. I take the last 4 units. At 5 units per second that is 0.8 seconds, long enough to read as a fade and short enough that the first 6 units stay clear. The height and the speed become named constants next to this distance, because the three only make sense together: if the reveal distance were larger than the lift, the panel would already be partly visible in the first frame of the rise.

A concrete case shows the difference. Say the character has risen 8 of the 10 units, so 2 remain. Under the present lines alpha is still 0 and the portrait is still at (0, 500, 0). Under the new ones progress is 1 - 2 / 4, which is 0.5, so the panel is at half alpha. With 5 units risen, 5 remain, which is not below 4, so UpdateReveal returns and the panel stays at 0 exactly as today.

The portrait needs a little more thought. Its hidden position today has x equal to 0 whatever its resting x is. While it was teleported this made no difference, but sliding from there would send it diagonally across the top of the screen. I therefore keep its own x and z and change only y to 500, so that it drops straight down. It also gets an ease-out, so that it covers most of the path early and settles softly. For a resting position of (-500, 300, 0), half progress gives a factor of 0.75 and a position of (-500, 350, 0).

The skill button is switched on as soon as the reveal begins. If I left it until the end it would still pop in after everything else had faded, which is the very effect I want to remove. It is found under gui, the object that carries the panel, so it probably inherits the panel's alpha and fades along with it; that is worth confirming in the editor. The consequence is that the button is active up to 0.8 seconds earlier than now. It is already active during the one-second wait before spawning begins, so I accept a slightly longer window of the same kind.

Calling SetActive(true) in every frame of the reveal is harmless when the object is already active, so I do not add a flag to remember whether the reveal has started. The remaining distance is all the state there is, and fewer fields means fewer ways for them to disagree.

Long frames are the main edge case. If the step of one long frame covers all the distance that is left, MoveTowards lands directly on target, the remaining distance is 0 and progress is 1 at once. If the loop body never ran at all, the reveal would never be applied. For both reasons a closing step after the loop sets the final state unconditionally, rather than trusting that the last iteration did it. It also assigns headOrgin directly after the interpolation, because interpolating to 1 can leave a small rounding error and the portrait should rest exactly where it was saved.

The off-and-on toggle of sprites[13] stays with that closing step. I read it as a forced redraw, probably needed because the sprite was changed or moved while hidden. Today it runs once, after the portrait is back in place, and I keep that order. If the sprite turns out to look stale during the fade, the toggle may have to run at the start of the reveal as well, and I would check that on screen before adding it.

I also want the hidden state to come from the same function as the visible one. Start can ask for progress 0, which gives alpha 0 and the parked portrait, and the end of the lift can ask for progress 1. That way the two ends of the transition cannot fall out of step with the path between them. The panel is looked up once in Start and kept, since it is now written on many frames instead of twice. The saved portrait position still has to be read before anything moves the portrait, and that order holds.

A few comments have to follow the behaviour. The header says that MoveCharacter lifts the character and restores the UI, which would suggest that this still happens afterwards. The note beside the alpha line says that the panel stays hidden until MoveCharacter sets it back to 1, and that also stops being accurate. The comment above the loop states the speed as a bare number, so it should point to the constant.

A test should pin down the two ends and one point in the middle. While at least 4 units remain, alpha is 0 and the skill button is inactive. With 2 units left, alpha is 0.5 and the portrait is between its two positions with its x unchanged. On arrival, alpha is 1, the button is active and the portrait equals the saved position exactly. It should also check that arrival takes the same number of frames for a fixed frame time, since unchanged timing is the promise most easily broken later.

@@ -3,7 +3,8 @@
  * and skill button, moves the portrait off screen, shows the defence grid and makes the whole
  * panel transparent. When this object reaches the horizontal middle of the screen, Update calls
  * WaitToIdle once. WaitToIdle freezes the player and starts MoveCharacter, which lifts the
- * character 10 units and restores the UI. One second later MoveCharacter sets
+ * character 10 units. Over the last 4 units the panel fades in and the portrait slides back, so
+ * the UI is complete when the character arrives. One second later MoveCharacter sets
  * DenfenceConfig.isStart so spawning begins.
  */
 using System.Collections;
@@ -12,6 +13,24 @@
 public class FlyModeController : MonoBehaviour
 {
     /// <summary>
+    /// Height of the intro lift in units.
+    /// </summary>
+    private const float LiftHeight = 10f;
+    /// <summary>
+    /// Speed of the intro lift in units per second.
+    /// </summary>
+    private const float LiftSpeed = 5f;
+    /// <summary>
+    /// The UI comes back over this last stretch of the lift. Keep it below LiftHeight, or the UI
+    /// is already partly visible when the lift begins.
+    /// </summary>
+    private const float RevealDistance = 4f;
+    /// <summary>
+    /// Local y of the portrait while it is off screen.
+    /// </summary>
+    private const float HiddenHeadY = 500f;
+
+    /// <summary>
     /// UI元素
     /// </summary>
     private GameObject gui;
@@ -35,6 +54,16 @@
     private Transform head;
 
     private Vector3 headOrgin;
+
+    /// <summary>
+    /// Where the portrait waits during the intro, straight above headOrgin.
+    /// </summary>
+    private Vector3 headHidden;
+
+    /// <summary>
+    /// The panel on gui. Its alpha fades the whole UI.
+    /// </summary>
+    private UIPanel panel;
 
     public bool start = false;
 
@@ -62,15 +91,16 @@
 
         head = CharacterInfoEffect.GetInstance().transform.parent;
         headOrgin = head.localPosition;
-        // The portrait's local position is saved before it is moved 500 units up, so MoveCharacter
-        // can put it back.
-        head.localPosition = new Vector3(0, 500f, 0);
+        // The portrait's local position is saved before ApplyReveal moves it, so it can slide back.
+        // Only y differs while hidden, which makes the slide a straight drop.
+        headHidden = new Vector3(headOrgin.x, HiddenHeadY, headOrgin.z);
         button.SetActive(false);
 
         GameObject gui_1 = UITools.RecursiveSearch(gui.transform, "PropGridDefence").gameObject;
         gui_1.SetActive(true);
-        // Alpha 0 hides the whole panel until MoveCharacter sets it back to 1.
-        gui.GetComponent<UIPanel>().alpha = 0.0f;
+        // Progress 0 hides the whole panel and parks the portrait until the lift nears its end.
+        panel = gui.GetComponent<UIPanel>();
+        ApplyReveal(0f);
 
         config = DenfenceConfig.instance;
         GameUIController.Instance.config = DenfenceConfig.instance;
@@ -94,8 +124,8 @@
         Vector3 temp = Camera.main.WorldToScreenPoint(town.position);
         temp.x = 0;
 
-        // The target is 10 units above wherever the character stands at this moment.
-        target = MainCharacter.GetInstance().transform.position + new Vector3(0, 10, 0);
+        // The target is LiftHeight above wherever the character stands at this moment.
+        target = MainCharacter.GetInstance().transform.position + new Vector3(0, LiftHeight, 0);
 
         StartCoroutine(MoveCharacter());
     }
@@ -121,25 +151,23 @@
 
     /// <summary>
     /// 第三人称鸟瞰图下：移动MainCharacter
+    /// The remaining distance also drives the return of the UI, so the reveal adds no time.
     /// </summary>
     /// <returns></returns>
     IEnumerator MoveCharacter()
     {
-        // Moves at 5 units per second, so 10 units take about two seconds. MoveTowards lands
-        // exactly on the target, which lets the equality test end the loop.
+        // At LiftSpeed the whole LiftHeight takes about two seconds. MoveTowards lands exactly on
+        // the target, which lets the equality test end the loop.
         while (MainCharacter.GetInstance().transform.position != target)
         {
-            float speed = 5f * Time.deltaTime;
+            float speed = LiftSpeed * Time.deltaTime;
             MainCharacter.GetInstance().transform.position = Vector3.MoveTowards(MainCharacter.GetInstance().transform.position, target, speed);
+            UpdateReveal(Vector3.Distance(MainCharacter.GetInstance().transform.position, target));
             yield return null;
         }
         // ToNextLevel turns this CameraController back on when the level ends.
         Camera.main.transform.GetComponent<CameraController>().enabled = false;
-        gui.GetComponent<UIPanel>().alpha = 1.0f;
-        skill.SetActive(true);
-        head.localPosition = headOrgin;
-        CharacterInfoEffect.GetInstance().sprites[13].enabled = false;
-        CharacterInfoEffect.GetInstance().sprites[13].enabled = true;
+        FinishReveal();
 
         yield return new WaitForSeconds(1f);
         // Setting isStart hands control to EnemyBrithController, which starts spawning on its next
@@ -152,4 +180,43 @@
             GlobalEvent.DispatchNewGuideCallback(NewGuideTrigger.NewGuideType.Attack);
         }
     }
+
+    /// <summary>
+    /// Brings the UI back step by step once the lift is within RevealDistance of its end.
+    /// </summary>
+    /// <param name="remaining">Units the character still has to rise.</param>
+    private void UpdateReveal(float remaining)
+    {
+        if (remaining >= RevealDistance)
+        {
+            return;
+        }
+        // The skill button is switched on here so that it fades in with the panel.
+        skill.SetActive(true);
+        ApplyReveal(1f - remaining / RevealDistance);
+    }
+
+    /// <summary>
+    /// Shows the UI at one point of the reveal: 0 is hidden, 1 is fully back.
+    /// </summary>
+    private void ApplyReveal(float progress)
+    {
+        panel.alpha = progress;
+        // Ease out: the portrait drops quickly at first and settles slowly.
+        float left = 1f - progress;
+        head.localPosition = Vector3.Lerp(headHidden, headOrgin, 1f - left * left);
+    }
+
+    /// <summary>
+    /// Puts the UI in its final state, however many frames the reveal had.
+    /// </summary>
+    private void FinishReveal()
+    {
+        skill.SetActive(true);
+        ApplyReveal(1f);
+        // Set directly, so no rounding from the slide remains.
+        head.localPosition = headOrgin;
+        CharacterInfoEffect.GetInstance().sprites[13].enabled = false;
+        CharacterInfoEffect.GetInstance().sprites[13].enabled = true;
+    }
 }
